The storage rows in the system info panel are fragile. If a disk's read or write counter stops working (for example after a drive is removed, or the counter service is restarted), the error is silently swallowed on every tick and the last speed stays on screen as if it were live. A disk whose counter could not be set up at startup never gets a value and is never retried. Drives that report temperature only under a numbered sensor name show no temperature at all. Stale or missing readings should say "N/A", counters should recover by themselves, and such drives should show a temperature.

Today `ConfigureStoragePerformanceCounters` runs once per disk. It looks up a PhysicalDisk instance whose name equals the disk index or starts with the index plus a space, creates the two byte-rate counters and primes them with one `NextValue` call. If no instance matches, it simply returns. If anything throws, it disposes both counters and sets them to null. In both cases the binding is left without counters for good, because nothing ever calls the method again for that disk. The physical disk index it was given is not kept anywhere, so a later retry would have nothing to work with.

`UpdateStorageInfoValues` then wraps both counter reads of a binding in one `try` with an empty `catch`. That has three effects. When a counter starts throwing, which is what happens once its instance disappears, the exception is swallowed on every tick and the row keeps the last text it was given, for example "153.2 MB/s", with nothing to show that it is stale. Because the read counter is read first inside the same `try`, a failing read counter also stops the write value from being updated. And a binding whose counters are null gets no text from this method at all.

The temperature lookup has a separate gap. It accepts only sensors named exactly "composite temperature", "composite", "temperature" or "drive temperature" after lowercasing. A drive that exposes its reading only as a numbered sensor, probably something like "Temperature #1", never matches. The temperature row then stays empty. The limit-word check inside the loop does nothing useful today, because none of those four exact names contains "critical", "warning", "limit", "threshold", "maximum" or "max".

What I want is a storage monitor that says plainly when a value is unavailable, recovers by itself, and finds a usable temperature on more drives. All of this stays within these two methods and small helpers next to them. The bindings come from the system info code, which calls `ConfigureStoragePerformanceCounters(storageBinding, pdhIndex)`, and the temperature code calls `UpdateStorageInfoValues()` every tick. Both signatures stay as they are.

For recovery I keep two private dictionaries keyed by the binding in this partial class: one for the physical disk index each binding was configured with, and one for the earliest time a retry is allowed. `ConfigureStoragePerformanceCounters` records the index and sets the next retry time to now plus a fixed 30-second interval. It first releases any counters the binding still holds, so calling it again never leaks a pair. The dispose-and-null sequence in its `catch` becomes a small `ReleaseStoragePerformanceCounters` helper, because the tick code needs the same thing. I use `DateTime.UtcNow` so clock changes do not stall or speed up retries. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I could have kept a timer per disk, or retried on every tick. A timer adds lifetime handling for no benefit, since the update method already runs regularly. Retrying every tick would create a `PerformanceCounterCategory` and enumerate instance names several times a second for a disk that may never come back. A retry time checked during the normal update is the smallest change that bounds that cost.

On each tick, if a binding has neither counter, it shows "N/A" for read and write and reconfigures once the retry time has passed. The counters are always created together inside one `try`, so a binding has both or neither, and checking for both null is enough. If the counters exist, each is read on its own through a helper that only wraps `NextValue`. A throwing read counter therefore no longer blocks the write value. If either read fails, the binding's counters are released, both rows show "N/A", and a retry is scheduled 30 seconds later.

I keep `UpdateInfoValue` outside the narrow `try` on purpose. The old code also swallowed exceptions from `UpdateInfoValue` itself. Catching around the whole call and then calling `UpdateInfoValue` again to write "N/A" could throw straight out of the tick. Limiting the catch to the counter read keeps a display problem from being mistaken for a counter problem.

The "N/A" writes use the same `HdtValueBrush` that the speed values already use, and they are guarded by a `string.IsNullOrWhiteSpace` check on the speed keys. The old code never wrote to those keys while the counters were null. I don't want to start writing to a key that a binding may never have been given; the temperature branch guards its key the same way.

For temperature I move the lookup into `FindStorageTemperature`. It skips any sensor whose lowercased name contains one of the limit words, so a "Temperature Warning" or "Max Temperature" sensor can never stand in for the current reading. It returns immediately on the first of the four primary names, exactly as the old loop broke out on its first match. Otherwise it remembers the first remaining temperature sensor whose name starts with "temperature" and returns that after the loop. Drives with a primary sensor therefore get the same value as before. Only drives that had no match before gain a reading. If there is still no candidate, the row is left untouched, as it is today.

Two examples. Take a disk whose counter instance vanishes after the drive is pulled while its row reads "153.2 MB/s". Under the present lines `NextValue` throws on every tick, the empty `catch` hides it, and "153.2 MB/s" stays up indefinitely. Under the new lines the first failing tick writes "N/A" to both rows and disposes the counters. Every 30 seconds the lookup runs again; once a matching instance name exists again, the counters are primed and the next tick shows real rates. Second example: a drive whose only temperature sensors are "Temperature #1" at 41 and "Critical Temperature" at 84. Today nothing matches and no temperature is shown. With the fallback, the critical sensor is skipped as a limit sensor and the row shows "41 °C", coloured by `GetTemperatureBrush`.

Some edge cases. A disk whose instance is never found at startup now shows "N/A" from the first tick, where before its speed rows were never written by this method. This is a visible change, and it is the intended one. Re-running configuration for a binding that already has counters is safe because they are released first. The dictionaries are keyed by binding reference. That is probably fine, since the bindings are long-lived objects owned by the info panel, but it should be checked if the panel ever rebuilds its binding list. In that case stale entries would linger harmlessly until the window closes.

A test should pin down the following. A counter that throws leads to "N/A" on both rows and null counters on the binding. No reconfiguration happens before the retry time, and one does happen after it. A binding with no stored index is never reconfigured. For temperature, a primary-named sensor still wins over an earlier numbered one, a limit-named sensor is never chosen, and a lone "Temperature #1" sensor now yields a value.

@@ -2,6 +2,7 @@
 using LibreHardwareMonitor.Hardware;
 using System.Windows;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,21 @@
 {
     public partial class MainWindow
     {
+        private static readonly TimeSpan StorageCounterRetryInterval = TimeSpan.FromSeconds(30);
+
+        private readonly Dictionary<StorageUiBinding, int> storagePhysicalDiskIndexes =
+            new Dictionary<StorageUiBinding, int>();
+
+        private readonly Dictionary<StorageUiBinding, DateTime> storageCounterRetryTimes =
+            new Dictionary<StorageUiBinding, DateTime>();
+
         private void ConfigureStoragePerformanceCounters(StorageUiBinding binding, int physicalDiskIndex)
         {
+            storagePhysicalDiskIndexes[binding] = physicalDiskIndex;
+            storageCounterRetryTimes[binding] = DateTime.UtcNow + StorageCounterRetryInterval;
+
+            ReleaseStoragePerformanceCounters(binding);
+
             try
             {
                 PerformanceCounterCategory category = new PerformanceCounterCategory("PhysicalDisk");
@@ -48,11 +62,16 @@
             }
             catch
             {
-                binding.ReadCounter?.Dispose();
-                binding.WriteCounter?.Dispose();
-                binding.ReadCounter = null;
-                binding.WriteCounter = null;
-            }
+                ReleaseStoragePerformanceCounters(binding);
+            }
+        }
+
+        private static void ReleaseStoragePerformanceCounters(StorageUiBinding binding)
+        {
+            binding.ReadCounter?.Dispose();
+            binding.WriteCounter?.Dispose();
+            binding.ReadCounter = null;
+            binding.WriteCounter = null;
         }
 
         private void UpdateStorageInfoValues()
@@ -61,37 +80,7 @@
             {
                 if (binding.Hardware != null && !string.IsNullOrWhiteSpace(binding.TemperatureKey))
                 {
-                    double? temperature = null;
-
-                    foreach (ISensor sensor in EnumerateSensorsRecursive(binding.Hardware))
-                    {
-                        if (sensor.SensorType != SensorType.Temperature || !sensor.Value.HasValue)
-                        {
-                            continue;
-                        }
-
-                        string key = sensor.Name.ToLowerInvariant();
-
-                        bool isPrimaryTemperatureSensor =
-                            key == "composite temperature" ||
-                            key == "composite" ||
-                            key == "temperature" ||
-                            key == "drive temperature";
-
-                        bool isLimitSensor =
-                            key.Contains("critical") ||
-                            key.Contains("warning") ||
-                            key.Contains("limit") ||
-                            key.Contains("threshold") ||
-                            key.Contains("maximum") ||
-                            key.Contains("max");
-
-                        if (isPrimaryTemperatureSensor && !isLimitSensor)
-                        {
-                            temperature = sensor.Value.Value;
-                            break;
-                        }
-                    }
+                    double? temperature = FindStorageTemperature(binding.Hardware);
 
                     if (temperature.HasValue)
                     {
@@ -102,32 +91,133 @@
                     }
                 }
 
-                try
-                {
-                    if (binding.ReadCounter != null)
-                    {
-                        double readMb = binding.ReadCounter.NextValue() / 1024d / 1024d;
-
-                        UpdateInfoValue(
-                            binding.ReadSpeedKey,
-                            readMb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB/s",
-                            HdtValueBrush);
-                    }
-
-                    if (binding.WriteCounter != null)
-                    {
-                        double writeMb = binding.WriteCounter.NextValue() / 1024d / 1024d;
-
-                        UpdateInfoValue(
-                            binding.WriteSpeedKey,
-                            writeMb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB/s",
-                            HdtValueBrush);
-                    }
-                }
-                catch
-                {
-                }
-            }
+                UpdateStorageThroughputValues(binding);
+            }
+        }
+
+        private double? FindStorageTemperature(IHardware hardware)
+        {
+            double? fallbackTemperature = null;
+
+            foreach (ISensor sensor in EnumerateSensorsRecursive(hardware))
+            {
+                if (sensor.SensorType != SensorType.Temperature || !sensor.Value.HasValue)
+                {
+                    continue;
+                }
+
+                string key = sensor.Name.ToLowerInvariant();
+
+                bool isLimitSensor =
+                    key.Contains("critical") ||
+                    key.Contains("warning") ||
+                    key.Contains("limit") ||
+                    key.Contains("threshold") ||
+                    key.Contains("maximum") ||
+                    key.Contains("max");
+
+                if (isLimitSensor)
+                {
+                    continue;
+                }
+
+                bool isPrimaryTemperatureSensor =
+                    key == "composite temperature" ||
+                    key == "composite" ||
+                    key == "temperature" ||
+                    key == "drive temperature";
+
+                if (isPrimaryTemperatureSensor)
+                {
+                    return sensor.Value.Value;
+                }
+
+                if (!fallbackTemperature.HasValue &&
+                    key.StartsWith("temperature", StringComparison.Ordinal))
+                {
+                    fallbackTemperature = sensor.Value.Value;
+                }
+            }
+
+            return fallbackTemperature;
+        }
+
+        private void UpdateStorageThroughputValues(StorageUiBinding binding)
+        {
+            if (binding.ReadCounter == null && binding.WriteCounter == null)
+            {
+                ShowStorageThroughputUnavailable(binding);
+                TryReconfigureStorageCounters(binding);
+                return;
+            }
+
+            bool readSucceeded = TryUpdateStorageCounterValue(binding.ReadCounter, binding.ReadSpeedKey);
+            bool writeSucceeded = TryUpdateStorageCounterValue(binding.WriteCounter, binding.WriteSpeedKey);
+
+            if (readSucceeded && writeSucceeded)
+            {
+                return;
+            }
+
+            ReleaseStoragePerformanceCounters(binding);
+            storageCounterRetryTimes[binding] = DateTime.UtcNow + StorageCounterRetryInterval;
+
+            ShowStorageThroughputUnavailable(binding);
+        }
+
+        private bool TryUpdateStorageCounterValue(PerformanceCounter? counter, string key)
+        {
+            if (counter == null)
+            {
+                return true;
+            }
+
+            double megabytes;
+
+            try
+            {
+                megabytes = counter.NextValue() / 1024d / 1024d;
+            }
+            catch
+            {
+                return false;
+            }
+
+            UpdateInfoValue(
+                key,
+                megabytes.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB/s",
+                HdtValueBrush);
+
+            return true;
+        }
+
+        private void ShowStorageThroughputUnavailable(StorageUiBinding binding)
+        {
+            if (!string.IsNullOrWhiteSpace(binding.ReadSpeedKey))
+            {
+                UpdateInfoValue(binding.ReadSpeedKey, "N/A", HdtValueBrush);
+            }
+
+            if (!string.IsNullOrWhiteSpace(binding.WriteSpeedKey))
+            {
+                UpdateInfoValue(binding.WriteSpeedKey, "N/A", HdtValueBrush);
+            }
+        }
+
+        private void TryReconfigureStorageCounters(StorageUiBinding binding)
+        {
+            if (!storagePhysicalDiskIndexes.TryGetValue(binding, out int physicalDiskIndex))
+            {
+                return;
+            }
+
+            if (storageCounterRetryTimes.TryGetValue(binding, out DateTime retryAt) &&
+                DateTime.UtcNow < retryAt)
+            {
+                return;
+            }
+
+            ConfigureStoragePerformanceCounters(binding, physicalDiskIndex);
         }
 
         private string FormatNetworkSpeed(double mbPerSecond)
